The monthly spectral table is spelled out four times: the semicolon writer and the tab writer each carry a 'diff' and an 'incl' copy of the column header and of the long data row. The copies differ only in separator and in the last two columns, so a corrected column or unit conversion has to be repeated in every copy, and a missed one makes the two files disagree silently. Define the column names and row values of this table in one place for both writers. Both output files must stay exactly as they are, including spacing.

SpectralOutMon and SpectralMonsave print the same thirteen columns, and each does it through an if/else on flneigdeg. That gives two header statements and two row statements per method. The row statements are the expensive ones: each is a single very long line with eleven converted values, and to see how the 'diff' line differs from the 'incl' line one has to read to its far end.

The actual variation is small. When flneigdeg is zero or negative the last two names are "UVA diff" and "UVB diff", and the row reads duvam and duvbm. Otherwise the names are "UVA incl" and "UVB incl", and the row reads Guvim and guvibm. Everything before that, from monname through the UV index, is the same in both branches and in both methods. The other difference is the separator: ";" in one writer, the tab held in ll in the other.

So the need is plain maintenance safety. If someone changes the factor 40 on Guvemm, or the conversion of one UV sum, four rows have to change together. Nothing in the code ties them, and a forgotten one compiles and writes a plausible number. I want one definition of the header and one of the row, with the separator and the variant as inputs.

The trap is in how the two writers hand the row to PrintLine. SpectralOutMon passes every cell and every ";" as a separate argument, while SpectralMonsave builds one string. These are not equivalent. Visual Basic's PrintLine aligns separate arguments on its own tab boundaries, so the semicolon file contains padding between items. A helper that returned one joined string would be the obvious first idea, and it would quietly strip that padding from the semicolon file.

For that reason the shared helpers return an object array with the separators as elements of their own. SpectralOutMon gives the array straight to PrintLine, whose output parameter is a params array, so the call receives the same sequence of items as today. SpectralMonsave runs string.Concat over the array first and prints the single result, which is what its chain of plus operators produces now.

I prefer string.Concat over string.Join here. With the separators already in the array there is nothing left to join, and Concat turns each element into text the way string concatenation does, with a null element counting as empty. It also keeps one array shape for both callers, so neither has to weave separators in by itself.

The alternative of merging the two writers into one method with a format switch does not appeal to me. The tab writer puts a blank line after its header and another after index 11, and it calls PrintMonSaveSeparator after the rows, while the semicolon writer has a unit row. The framing really differs; only the cells are common, and only the cells should be shared.

Take the header with flneigdeg 0. Today the first branch runs and the last cells are "UVA diff" and "UVB diff". Under the new lines diffColumns is true, the helper sets its word to "diff", and the same two names come out. With flneigdeg 30 the comparison is false, the word is "incl", and the names are "UVA incl" and "UVB incl", again as now. The cells keep their order, starting with monname[13].

For a row, take a Guvemm of 0.1 at some index. All four present statements format 40 times that value with "0" and give "4", and the single new statement gives "4" as well. For the same index with flneigdeg 30, the last two cells come from Guvim and guvibm through UnitWh, and with flneigdeg 0 or -5 they come from duvam and duvbm, exactly as the present branches choose.

The flag deserves care at the edges. I keep the comparison as less than or equal to zero in both methods rather than turning it round to greater than zero. One parameter is compared with 0f and the other with 0, and a float that is not a number fails the test today and lands in the 'incl' branch. Storing the unchanged comparison in diffColumns keeps that outcome, while the reversed test would send it to 'diff'.

Inside the row helper I keep an if/else for the last two cells instead of a conditional expression over the array elements. Each UnitWh call then receives its array value directly, as it does now, without depending on the arrays sharing an element type. The day count from DaysPM is taken once per row instead of once per converted cell. I expect it to be a plain function of the month index, so that should not matter, but it is worth a quick check.

The surroundings hardly move. The unit index is already forced to 4 before the semicolon header is printed, and each writer passes its stramonindex through, so UniGX sees the same argument. The header helper reads ColumnPrefix and the two suffix fields, so it must run after SetBeginEndSign; I state that in its summary. Comments that described the repeated test need rewording, since the header and rows now share one flag. The legend keeps its own test, which the present comment already mentions.

Compatibility is simple. The writers keep their names and signatures, which matters because a test looks a writer up by name through reflection on OutPut3. The new helpers are private, so that kind of lookup with default flags does not find them, and no other caller has anything to adapt. Failures while a row is being built still arise inside the same try blocks as before.

A test should compare whole files as text, not parsed cells. For each writer it should pin one run with flneigdeg 0 and one with a positive value, with different numbers in duvam, duvbm, Guvim and guvibm so that a swapped column shows. The semicolon file must be compared with its padding intact, because that is the one property a careless simplification would lose while every value still looked right.

@@ -2,7 +2,8 @@
  * Writes monthly radiation, temperature and UV results from the shared
  * ClimateModel.globaldefinitions arrays to text files, and writes an hourly
  * temperature-by-irradiance count grid. SpectralOutMon and SpectralMonsave walk the same indices 0
- * to 12 and the same columns. The first writes semicolon-separated lines; the second writes
+ * to 12 and take their column names and row values from SpectralHeaderCells and SpectralRowCells.
+ * The first writes semicolon-separated lines; the second writes
  * tab-separated text framed by PrintMonSaveHeader, SetHorMaxComm and PrintMonSaveSeparator,
  * followed by an onlyXstationSv call. Both call SetBeginEndSign before printing any header or
  * legend text that reads ColumnPrefix and the suffix fields, then force the radiation unit index
@@ -44,19 +45,13 @@
                 // From here on the unit index is 4, so every UniGX call below receives 4 whatever
                 // the caller passed; only SetBeginEndSign sees the passed value.
                 stramonindex = 4;
-                // Zero or negative flneigdeg selects the 'diff' header and any positive value
-                // selects 'incl'. The same test is repeated for the rows and the legend, so all
-                // three stay in step.
-                if (flneigdeg <= 0f)
-                {
-                    // monname[13] fills the first header cell above the row names, and the ';'
-                    // items are written between the column names.
-                    FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", ColumnPrefix + "Dh" + HorizonSuffix2, ";", "Ta", ";", "UVAc", ";", "UVBc", ";", "UVEc", ";", "UVA", ";", "UVB", ";", "UVE", ";", "UV-Index", ";", "UVA diff", ";", "UVB diff");
-                }
-                else
-                {
-                    FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[13], ";", ColumnPrefix + "Gh" + AltHorizontalSuffix, ";", ColumnPrefix + "Dh" + HorizonSuffix2, ";", "Ta", ";", "UVAc", ";", "UVBc", ";", "UVEc", ";", "UVA", ";", "UVB", ";", "UVE", ";", "UV-Index", ";", "UVA incl", ";", "UVB incl");
-                }
+                // Zero or negative flneigdeg selects the 'diff' variant of the last two columns
+                // and any positive value selects 'incl'. The header and the rows share this flag;
+                // the legend repeats the same test.
+                bool diffColumns = flneigdeg <= 0f;
+                // The cells go to PrintLine as separate items, not as one joined string, because
+                // PrintLine aligns separate items on its own tab boundaries.
+                FileSystem.PrintLine(z, SpectralHeaderCells(";", diffColumns));
                 // Unit row: its first cell is empty, below the row-name column. Radiation is in
                 // kWh/m2, temperature in C, the UV sums in mWh/m2, and the UV index has no unit.
                 FileSystem.PrintLine(z, "", ";", "[kWh/m2]", ";", "[kWh/m2]", ";", "[C]", ";", "[mWh/m2]", ";", "[mWh/m2]", ";", "[mWh/m2]", ";", "[mWh/m2]", ";", "[mWh/m2]", ";", "[mWh/m2]", ";", "[-]", ";", "[mWh/m2]", ";", "[mWh/m2]");
@@ -64,20 +59,7 @@
                 // and from DaysPM(m).
                 for (short m = 0; m <= 12; m++)
                 {
-                    if (flneigdeg <= 0f)
-                    {
-                        // Radiation goes through UniGX with unit index 4 and the month's day
-                        // count, temperature goes through UniTX with tempindex, and the UV sums go
-                        // through UnitWh rounded to whole numbers by the "0" format. The UV index
-                        // is Guvemm times 40, rounded; for example, 0.1 gives "4".
-                        FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[m], ";", ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[m], (short)m, stramonindex, (short)mn_output_calc.DaysPM(m)), ";", ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[m], (short)m, stramonindex, (short)mn_output_calc.DaysPM(m)), ";", ClimateModel.MathHelpers.UniTX(ClimateModel.globaldefinitions.tti[m], tempindex), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvam[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvem[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvam[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvem[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(40f * ClimateModel.globaldefinitions.Guvemm[m], "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvam[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"));
-                    }
-                    else
-                    {
-                        // Same columns as the branch above except the last two, which read Guvim
-                        // and guvibm instead of duvam and duvbm.
-                        FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[m], ";", ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[m], (short)m, stramonindex, (short)mn_output_calc.DaysPM(m)), ";", ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[m], (short)m, stramonindex, (short)mn_output_calc.DaysPM(m)), ";", ClimateModel.MathHelpers.UniTX(ClimateModel.globaldefinitions.tti[m], tempindex), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvam[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvem[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvam[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvem[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(40f * ClimateModel.globaldefinitions.Guvemm[m], "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvim[m], m, (short)mn_output_calc.DaysPM(m)), "0"), ";", Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvibm[m], m, (short)mn_output_calc.DaysPM(m)), "0"));
-                    }
+                    FileSystem.PrintLine(z, SpectralRowCells(m, stramonindex, tempindex, ";", diffColumns));
                 }
                 // Blank line between the data block and the legend.
                 FileSystem.PrintLine(z);
@@ -183,27 +165,16 @@
                 // As in SpectralOutMon, only SetBeginEndSign sees the passed stramonindex; UniGX
                 // and onlyXstationSv get 4.
                 stramonindex = 4;
-                if (flneigdeg <= 0)
-                {
-                    FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[13] + ll + ColumnPrefix + "Gh" + AltHorizontalSuffix + ll + ColumnPrefix + "Dh" + HorizonSuffix2 + ll + "Ta" + ll + "UVAc" + ll + "UVBc" + ll + "UVEc" + ll + "UVA" + ll + "UVB" + ll + "UVE" + ll + "UV-Index" + ll + "UVA diff" + ll + "UVB diff");
-                }
-                else
-                {
-                    FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[13] + ll + ColumnPrefix + "Gh" + AltHorizontalSuffix + ll + ColumnPrefix + "Dh" + HorizonSuffix2 + ll + "Ta" + ll + "UVAc" + ll + "UVBc" + ll + "UVEc" + ll + "UVA" + ll + "UVB" + ll + "UVE" + ll + "UV-Index" + ll + "UVA incl" + ll + "UVB incl");
-                }
+                // Same choice between the 'diff' and 'incl' columns as in SpectralOutMon.
+                bool diffColumns = flneigdeg <= 0;
+                // Concat makes one print item of the cells, so only the tabs separate them.
+                FileSystem.PrintLine(z, string.Concat(SpectralHeaderCells(ll, diffColumns)));
                 // Blank line between the column header and the first data row.
                 FileSystem.PrintLine(z);
                 for (m = 0; m <= 12; m++)
                 {
-                    if (flneigdeg <= 0)
-                    {
-                        // Same column values as in SpectralOutMon, joined by tabs into one string.
-                        FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[m] + ll + ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[m], m, stramonindex, (short)mn_output_calc.DaysPM(m)) + ll + ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[m], m, stramonindex, (short)mn_output_calc.DaysPM(m)) + ll + ClimateModel.MathHelpers.UniTX(ClimateModel.globaldefinitions.tti[m], tempindex) + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvam[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvem[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvam[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvem[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(40f * ClimateModel.globaldefinitions.Guvemm[m], "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvam[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0"));
-                    }
-                    else
-                    {
-                        FileSystem.PrintLine(z, ClimateModel.globaldefinitions.monname[m] + ll + ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[m], m, stramonindex, (short)mn_output_calc.DaysPM(m)) + ll + ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[m], m, stramonindex, (short)mn_output_calc.DaysPM(m)) + ll + ClimateModel.MathHelpers.UniTX(ClimateModel.globaldefinitions.tti[m], tempindex) + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvam[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvem[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvam[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvbm[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvem[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(40f * ClimateModel.globaldefinitions.Guvemm[m], "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvim[m], m, (short)mn_output_calc.DaysPM(m)), "0") + ll + Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvibm[m], m, (short)mn_output_calc.DaysPM(m)), "0"));
-                    }
+                    // Same column values as in SpectralOutMon, joined by tabs into one string.
+                    FileSystem.PrintLine(z, string.Concat(SpectralRowCells(m, stramonindex, tempindex, ll, diffColumns)));
                     // A blank line after index 11 sets row 12 apart from rows 0 to 11.
                     if (m == 11)
                     {
@@ -286,6 +257,75 @@
                 throw (new Exception(errorText));
             }
         }
+        /// <summary>
+        /// Returns the column names of the monthly spectral table, with sep as an element of its
+        /// own between neighbouring names. diffColumns selects the 'diff' names for the last two
+        /// columns, otherwise they are the 'incl' names. Reads ColumnPrefix and the suffix fields,
+        /// so SetBeginEndSign has to be called first.
+        /// </summary>
+        private static object[] SpectralHeaderCells(string sep, bool diffColumns)
+        {
+            string variant = diffColumns ? "diff" : "incl";
+            return new object[]
+            {
+                // monname[13] fills the first header cell above the row names.
+                ClimateModel.globaldefinitions.monname[13], sep,
+                ColumnPrefix + "Gh" + AltHorizontalSuffix, sep,
+                ColumnPrefix + "Dh" + HorizonSuffix2, sep,
+                "Ta", sep,
+                "UVAc", sep,
+                "UVBc", sep,
+                "UVEc", sep,
+                "UVA", sep,
+                "UVB", sep,
+                "UVE", sep,
+                "UV-Index", sep,
+                "UVA " + variant, sep,
+                "UVB " + variant
+            };
+        }
+        /// <summary>
+        /// Returns the values of row m of the monthly spectral table in the column order of
+        /// SpectralHeaderCells, with sep as an element of its own between neighbouring values.
+        /// diffColumns fills the last two columns from duvam and duvbm, otherwise they come from
+        /// Guvim and guvibm.
+        /// </summary>
+        private static object[] SpectralRowCells(short m, short stramonindex, short tempindex, string sep, bool diffColumns)
+        {
+            short days = (short)mn_output_calc.DaysPM(m);
+            string uvaLast;
+            string uvbLast;
+            if (diffColumns)
+            {
+                uvaLast = Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvam[m], m, days), "0");
+                uvbLast = Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.duvbm[m], m, days), "0");
+            }
+            else
+            {
+                uvaLast = Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvim[m], m, days), "0");
+                uvbLast = Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvibm[m], m, days), "0");
+            }
+            // Radiation goes through UniGX with the unit index and the month's day count,
+            // temperature goes through UniTX with tempindex, and the UV sums go through UnitWh
+            // rounded to whole numbers by the "0" format. The UV index is Guvemm times 40,
+            // rounded; for example, 0.1 gives "4".
+            return new object[]
+            {
+                ClimateModel.globaldefinitions.monname[m], sep,
+                ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.ghi[m], m, stramonindex, days), sep,
+                ClimateModel.MathHelpers.UniGX(ClimateModel.globaldefinitions.DhMonth[m], m, stramonindex, days), sep,
+                ClimateModel.MathHelpers.UniTX(ClimateModel.globaldefinitions.tti[m], tempindex), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvam[m], m, days), "0"), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvbm[m], m, days), "0"), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.gcuvem[m], m, days), "0"), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.Guvam[m], m, days), "0"), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvbm[m], m, days), "0"), sep,
+                Strings.Format(ClimateModel.MathHelpers.UnitWh(ClimateModel.globaldefinitions.guvem[m], m, days), "0"), sep,
+                Strings.Format(40f * ClimateModel.globaldefinitions.Guvemm[m], "0"), sep,
+                uvaLast, sep,
+                uvbLast
+            };
+        }
         //*
         // --------------------------------------
         // De Matrix Output
